The stop-and-go scorer still identifies things by string. Trigger colliders are matched by reading `other.tag` and comparing it with a literal, which allocates a new string on every trigger event. The fail countdown is started and stopped by the method name "Timer", which breaks silently if the method is ever renamed and boxes the float argument. I want tag checks and the countdown start and stop to use Unity's typed calls instead. Scoring, prompts, deduction texts, the three-second fail and the restart-from-three behaviour must stay exactly as they are.

The script reacts to marker triggers in `OnTriggerEnter` and `OnTriggerExit`. Each branch decides what kind of marker it touched by reading `other.tag` and comparing it with a literal such as "ExamBegin", "QianHou", "InPlace", "Chuqu", "Left" or "Finish". Reading `Component.tag` returns a freshly allocated managed string every time. The trigger handlers run on every contact, and the enter handler reads it up to six times per event. That is the idiom Unity has long recommended replacing with `CompareTag`, which compares on the native side without any allocation.

The countdown has the same kind of weakness in a different form. When the car comes to rest at one of the timed steps, `FixedUpdate` calls `StartCoroutine ("Timer", time)`. When it moves again, it calls `StopCoroutine ("Timer")`. Both calls find the method through its name in a string. If someone renames `Timer`, or a refactoring tool renames it, the compiler has nothing to complain about. The start call then fails only at runtime, and the stop call quietly stops nothing. The string overload also boxes the float argument, and it only matches coroutines that were themselves started by name. So the start and the stop stay correct only as long as both calls keep using the string form.

What I want is the same behaviour, expressed through calls the compiler can check. For the tags, every `other.tag == "X"` becomes `other.CompareTag("X")`, and the surrounding condition stays as it is. The `ExamBegin` branch keeps its `&& step == 0`. The exit branches keep `&& step == 4` and `&& step == 9`. The bodies, the step changes, the marker moves and the log lines stay untouched. Of the two string forms this is the smaller fix, and it is purely mechanical.

For the countdown, I keep a `Coroutine` field next to `StartTimer`. I assign it from `StartCoroutine (Timer (time))` and stop exactly that handle when the car moves. Calling the iterator method directly means a rename of `Timer` follows through, or fails to compile. It also means the float is passed as a real argument rather than as a boxed object. `Timer` keeps its name and stays public, because other code may rely on it.

I considered a second flag or an integer step name alongside the handle, but that would be a different change. `StartTimer` already carries meaning beyond "a countdown is running". The comment in the timed-stop block says it guards against starting a second Timer while the car stays at rest. Elsewhere it is probably also set by stops that handle the stop themselves and never start a countdown. So I leave `StartTimer` exactly as it is and only change how the running coroutine is tracked.

That second use of `StartTimer` is why the stop needs care. The movement branch runs whenever `speed != 0 && StartTimer`. If `StartTimer` was set by a stop that never started `Timer`, the handle is null. Today `StopCoroutine ("Timer")` with nothing running is a harmless no-op. `StopCoroutine` with a null `Coroutine` is not harmless, because Unity reports it as an error. So the stop only runs when the handle is non-null, and it clears the handle afterwards. The next stop then starts from a clean state. This check is not a general null guard. It reproduces the present no-op for the case where no countdown exists.

Can there ever be more than one `Timer` running, so that stopping by name differs from stopping one handle? The start is inside `if (!StartTimer)` and immediately sets `StartTimer = true`. The only place that sets it back to false is the movement branch, which is also where the coroutine is stopped. So between a start and the next start there is always a stop. At most one countdown exists at a time, and stopping the single stored handle ends everything that `StopCoroutine ("Timer")` would have ended.

Take an example with the present lines. The car is at step 1, and the rounded speed drops to 0. `StartTimer` is false, so it becomes true and `Timer` starts with 3. One physics step later the car rolls at 0.3. `StartTimer` is true, so it becomes false, the coroutine named "Timer" stops, `time` is set to 3, and "重新计时" is logged. With the new lines the same sequence occurs. The only difference is that the stop goes through the stored handle, which is then nulled. The next stop at step 1 starts a fresh countdown from 3, as before.

A second example uses a stop that only marks itself handled. `StartTimer` is true but no countdown runs, so the handle is null. The car moves. Today the name-based stop finds nothing and does nothing. With the change, the null check skips the stop. In both versions `StartTimer` becomes false, `time` becomes 3 and the log line is written. Nothing observable differs.

If the countdown runs to its end, `Timer` shows the fail panel, positions the camera, pauses time and breaks out. The stored handle then points at a finished coroutine. With `Time.timeScale` at 0, fixed updates probably stop running, so the movement branch is unlikely to fire again. Even if it did, stopping a finished coroutine through its handle does nothing. I therefore see no need to clear the handle from inside `Timer`, and its body stays as it is.

`CompareTag` has one behavioural edge. If it is asked about a tag that is not defined in the project's tag list, Unity logs an error, whereas the string comparison just returns false. Every tag compared here is one the markers in the scene are meant to carry, so they are probably all defined. "Finish" is one of Unity's built-in tags anyway. It is still worth confirming in the tag manager that "QianHou", "InPlace", "Chuqu", "Left" and "ExamBegin" exist before relying on the change.

The two exit checks sit only a few lines apart. I treat them as one region, with the `Debug.Log("step:" + step)` between them left in place. The order in which exits are examined does not move. A Chuqu exit at step 4 still raises the step to 5. An InPlace exit at step 9 still sets it to 10. Exits at other steps still change nothing, so the comment above them stays true.

The comments near the countdown also stay accurate. "StartTimer guards against starting a second Timer" remains correct. "Stopping the running Timer at once makes the countdown restart from 3 on the next stop" also holds, since the handle is stopped immediately and `time = 3` still follows. The summary on `Timer` describes its body, and that body does not change.

A test should pin down that the deduction texts are unchanged. An early stop should still give "前后不到位扣10分！" in `Text2`, an in-place stop should give "前后到位不扣分！！", and a drive that never stops long enough should leave `Text` empty. Beyond that, a test that stops, moves and stops again should see the fail text only after three uninterrupted seconds of rest. A test that moves after a handled stop should see no error from stopping a countdown that never started.

@@ -31,6 +31,7 @@
 
     float speed;
     bool StartTimer;
+    Coroutine timerRoutine;
     float time;
     public AudioSource music ;
     string BuDaoWei = string.Empty;
@@ -68,7 +69,7 @@
 
 	void OnTriggerEnter ( Collider other )
 	{
-		if ( other.tag == "ExamBegin" && step == 0)
+		if ( other.CompareTag ("ExamBegin") && step == 0)
         {
 			step ++;
 			// Moving the trigger below the track keeps it from firing again.
@@ -79,21 +80,21 @@
             Debug.Log ("step:" + step);
 		}
 
-        if (other.tag == "QianHou")
+        if (other.CompareTag("QianHou"))
         {
             step++;
             other.transform.localPosition = new Vector3(0, -10, 0);
             Debug.Log("step:" + step );
 		}
 
-        if (other.tag == "InPlace" )
+        if (other.CompareTag("InPlace"))
         {
             step++;
             other.transform.localPosition = new Vector3(0, -10, 0);
             Debug.Log("step:" + step );
 		}
 
-        if (other.tag == "Chuqu")
+        if (other.CompareTag("Chuqu"))
         {
             step++;
             other.transform.localPosition = new Vector3(0, -10, 0);
@@ -102,14 +103,14 @@
 
         // Leaves step unchanged; its message is put in front of the fore-and-aft text written when
         // the car stops.
-        if (other.tag == "Left" )
+        if (other.CompareTag("Left"))
         {
 			other.transform.localPosition = new Vector3 (0, -10, 0);
 			HorizontalBuDaoWei = "停车超过边线30公分扣10分！";
             Debug.Log("step:" + step );
 		}
 
-        if ( other.tag == "Finish")
+        if ( other.CompareTag("Finish"))
         {
             step = 12;
             Debug.Log("step:" + step );
@@ -123,12 +124,12 @@
     {
         // Only an exit at step 4 counts, and only an InPlace exit at step 9 jumps to 10, so exits
         // at other steps change nothing.
-        if (other.tag == "Chuqu" && step == 4)
+        if (other.CompareTag("Chuqu") && step == 4)
         {
             step++;
         }
         Debug.Log("step:" + step);
-        if (other.tag == "InPlace" && step == 9)
+        if (other.CompareTag("InPlace") && step == 9)
         {
             step = 10;
         }
@@ -197,7 +198,7 @@
                 if (!StartTimer)
                 {
                     StartTimer = true;
-                    StartCoroutine ("Timer", time);
+                    timerRoutine = StartCoroutine (Timer (time));
                 }
 			}
 		}
@@ -206,7 +207,11 @@
         {
 		    // Stopping the running Timer at once makes the countdown restart from 3 on the next stop.
 		    StartTimer = false;
-		    StopCoroutine ("Timer");
+		    if (timerRoutine != null)
+		    {
+		        StopCoroutine (timerRoutine);
+		        timerRoutine = null;
+		    }
 			time = 3;
             Debug.Log ( "重新计时");
 		}
